The barcode editor cannot show or change which object a barcode encodes. It loads the object kind and number from the device and writes them back unchanged. The only thing it does with them is open that object's editor. To make a barcode encode a different text, counter, time or date object, there is no way in the program.

The barcode dialog should show the kind and number of the encoded object and let the user change both. OK should store the choice, and "Edit contents" should open the object chosen. When the stored kind is not one of the four, the dialog should not offer an edit that does nothing, and it should keep the stored values unless the user picks a kind.

Today `BarcodeEdit` loads the barcode object with type code 4 and copies `ObjectData.ObjType` and `ObjectData.ObjNr` into the private fields `ContentsType` and `ContentsNr`. Those fields are used in one place only: `EditContents_Click` switches on `ContentsType` to open `TextEdit`, `CounterEdit`, `TimeEdit` or `DateEdit` for `ContentsNr`. The form has no control for either value. `BarcodeOK_Click` touches only `Active` and `Symbology` before `SetObjectData(4, ObjectNumber)`. The stored kind and number therefore pass through untouched. The barcode can be switched on or off and its symbology changed, but what it encodes is fixed and hidden.

The switch in `EditContents_Click` shows the meaning of `ObjType`: 0 is text, 1 counter, 2 time and 3 date. These are not the type codes 2 to 5 passed to `GetObjectData`. For any other value the switch opens nothing, yet the "Edit contents" button stays enabled, so the click does nothing without any sign.

I want the choice on the form, in the same style as the symbology. `BarSymb` is a `DomainUpDown` whose item order matches the stored code, with a 1 added on save. The contents kind fits the same pattern even better, because its codes start at 0: a `DomainUpDown` with the items Text, Counter, Time and Date in that order has `SelectedIndex` equal to `ObjType`. I make it `ReadOnly` so that the user can only step through the four items and cannot type text that matches none of them. The object number goes into a `NumericUpDown`, like the hour and minute fields of the time editor. I set its `Maximum` to `Int32.MaxValue` because the default of 100 would reject numbers the device may hold. The minimum stays at 0, since object indices are probably never negative.

I also considered a pair of text boxes read back with `Convert.ToInt32`, as `TimeOK_Click` reads its fields. That would let the dialog accept text that is not a number and throw from the OK handler, so the up-down controls are the better choice. Another option was to leave the kind fixed and let only the number change. But kind and number together identify the object, and a barcode that must move from a counter to a date would still be stuck.

The unknown kind needs care. If `ObjType` is outside 0 to 3, I set `SelectedIndex` to -1, which `DomainUpDown` accepts as "no item". A handler on `SelectedItemChanged` enables `ContentsIndex` and `EditContents` only while `SelectedIndex >= 0`. The constructor calls that handler once after setting the index, because setting -1 on a control that already has -1 may raise no event. In that state `BarcodeOK_Click` writes neither `ObjType` nor `ObjNr`, so `ObjectData` keeps what the constructor loaded. Nothing reloads it in between either, because the disabled button cannot run a sub-editor. The user can still step the kind control onto one of the four items, and from then on the number and the button come alive.

The constructor sets the number before the kind, so the value is in place when the kind enables its control. For a stored number below zero, `Math.Max(ContentsNr, 0)` puts 0 in the control, and for a known kind OK would then store 0. I accept that, because the control cannot show a negative value.

`EditContents_Click` now copies the current choice into `ContentsType` and `ContentsNr` before the switch, so the editor that opens is the one for the kind and number shown, even if OK has not stored them yet. The switch itself, the dispose after each modal dialog and the final `GetObjectData(4, ObjectNumber)` reload stay as they are. The reload is still needed: each sub-editor loads its own object into the shared static `ObjectData` and would otherwise leave the wrong object there when OK saves. Since the new choice lives in the controls and not in `ObjectData`, the reload does not undo it.

There is one effect the user should know about. If they pick a new target, click "Edit contents", save in that editor and then cancel the barcode dialog, the new target object has been changed but the barcode still encodes the old one. The same thing can happen today with the fixed target, so I accept it rather than defer the sub-editor's save. Also, the time and date editors disable their active box only when the loaded object has `Barcode` set. A newly chosen target that the device has not marked that way will probably show an enabled box.

`BarcodeOK_Click` assigns `ContentsKind.SelectedIndex` to `ObjectData.ObjType` and `Decimal.ToInt32(ContentsIndex.Value)` to `ObjectData.ObjNr`. Both fields are read into `int` fields today, and `Symbology` already takes an `int` expression, so they are probably plain `int` members as well. That still has to be checked when compiling.

The layout grows downwards. Two label and control rows go under the symbology row at y 58 and 84. "Edit contents" moves from y 64 to 112, Cancel and OK from y 96 to 144, and the client height grows from 135 to 183, keeping the same 15-pixel margin below the buttons. The new controls get tab indices 71 to 74 after the existing ones, are added to `Controls`, and the `NumericUpDown` gets the usual `BeginInit` and `EndInit` around the layout code. `InitializeComponent` for this class lives in this file, so I can edit it directly. For `TimeEdit` and `DateEdit` it lives in the designer file, but nothing there needs to change.

Comments that would become false need fixing. The file header says the barcode editor only opens the editor for the encoded object. The class summary says the object is identified by `ContentsType` and `ContentsNr` "as loaded". The summary of `EditContents_Click` says values outside 0 to 3 open nothing, and the OK summary speaks of "these two fields". Each now states the new behaviour. The symbology comment in the constructor stays true.

Two examples. A barcode stored with `ObjType` 2 and `ObjNr` 3 today shows only its active box and symbology, "Edit contents" opens `TimeEdit(3, …)`, and OK writes back 2 and 3. With the change the form shows "Time" and 3. If the user steps to "Counter" and 5, "Edit contents" opens `CounterEdit(5, …)`, and OK stores `ObjType` 1 and `ObjNr` 5 along with the active flag and symbology. A barcode stored with `ObjType` 7 and `ObjNr` 2 today has a button that does nothing, and OK writes 7 and 2 back. With the change no kind is selected, the number and button are disabled, and OK still writes 7 and 2.

Callers construct `BarcodeEdit` with an index and the device, show it and dispose it. The constructor signature and the public class stay the same, so they are unaffected. A test should pin down four things. First, each kind from 0 to 3 selects the matching item and round-trips through OK. Second, a changed kind and number reach `ObjType` and `ObjNr` after OK, also after "Edit contents" has run a sub-editor and reloaded the object. Third, an unknown kind leaves both stored values untouched and keeps the button disabled. Fourth, "Edit contents" opens the editor for the chosen object rather than the stored one.

@@ -4,8 +4,9 @@
  * index. Every editor works through the one static Devices.CU.ObjectData. Its constructor loads
  * the object into it, and its OK handler writes the edited fields back and then saves, so any load
  * in between replaces what is there. Time and date objects are kept as offsets from the CU clock
- * in Devices.CU.status.sysTime. BarcodeEdit can open the text, counter, time or date editor for
- * the object its barcode encodes, and afterwards it reloads its own object.
+ * in Devices.CU.status.sysTime. BarcodeEdit can point its barcode at another text, counter, time
+ * or date object, and can open the editor for the object chosen; afterwards it reloads its own
+ * object.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -213,9 +214,10 @@
 				}
 
 				/// <summary>
-				/// Edits a barcode object's active flag and symbology. It also opens the editor for
-				/// the object the barcode encodes, which is identified by ContentsType and
-				/// ContentsNr as loaded from ObjectData.ObjType and ObjNr.
+				/// Edits a barcode object's active flag and symbology, and which object the barcode
+				/// encodes: ContentsKind picks the kind (0 text, 1 counter, 2 time, 3 date, the
+				/// codes stored in ObjectData.ObjType) and ContentsIndex its number (ObjectData.ObjNr).
+				/// It also opens the editor for the object chosen there.
 				/// </summary>
 				public class BarcodeEdit : System.Windows.Forms.Form
 				{
@@ -230,10 +232,19 @@
 								DateEdit EditDate;
 								string s;
 								int ObjectNumber;
+								/// <summary>
+								/// Object the barcode encodes: loaded from ObjectData.ObjNr and
+								/// ObjType, then set to the choice in ContentsIndex and
+								/// ContentsKind whenever EditContents_Click opens an editor.
+								/// </summary>
 								int ContentsNr;
 								int ContentsType;
 								Devices.CU CU_Device_p;
 								private System.Windows.Forms.DomainUpDown BarSymb;
+								private System.Windows.Forms.DomainUpDown ContentsKind;
+								private System.Windows.Forms.NumericUpDown ContentsIndex;
+								private System.Windows.Forms.Label label2;
+								private System.Windows.Forms.Label label3;
 								private System.Windows.Forms.Label label1;
 
 								/// Nécessaire du concepteur.
@@ -256,6 +267,17 @@
 												// the order the items are added below.
 												// BarcodeOK_Click adds the 1 back.
 												BarSymb.SelectedIndex = Devices.CU.ObjectData.Symbology - 1;
+												// The number is set first, so that it is in place
+												// when the kind below enables its control. Kinds
+												// outside 0 to 3 select no item; then the number
+												// and Edit contents stay disabled until a kind is
+												// picked, and OK keeps the stored ObjType and ObjNr.
+												ContentsIndex.Value = Math.Max(ContentsNr, 0);
+												if (ContentsType >= 0 && ContentsType <= 3)
+																ContentsKind.SelectedIndex = ContentsType;
+												else
+																ContentsKind.SelectedIndex = -1;
+												ContentsKind_SelectedItemChanged(this, EventArgs.Empty);
 								}
 
 								/// Nettoyage des ressources utilisées.
@@ -278,12 +300,17 @@
 									this.EditContents = new System.Windows.Forms.Button();
 									this.BarSymb = new System.Windows.Forms.DomainUpDown();
 									this.label1 = new System.Windows.Forms.Label();
+									this.label2 = new System.Windows.Forms.Label();
+									this.label3 = new System.Windows.Forms.Label();
+									this.ContentsKind = new System.Windows.Forms.DomainUpDown();
+									this.ContentsIndex = new System.Windows.Forms.NumericUpDown();
+									((System.ComponentModel.ISupportInitialize)(this.ContentsIndex)).BeginInit();
 									this.SuspendLayout();
 									// 
 									// BarcodeOK
 									// 
 									this.BarcodeOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-									this.BarcodeOK.Location = new System.Drawing.Point(76, 96);
+									this.BarcodeOK.Location = new System.Drawing.Point(76, 144);
 									this.BarcodeOK.Name = "BarcodeOK";
 									this.BarcodeOK.Size = new System.Drawing.Size(64, 24);
 									this.BarcodeOK.TabIndex = 67;
@@ -293,7 +320,7 @@
 									// BarcodeCancel
 									// 
 									this.BarcodeCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-									this.BarcodeCancel.Location = new System.Drawing.Point(4, 96);
+									this.BarcodeCancel.Location = new System.Drawing.Point(4, 144);
 									this.BarcodeCancel.Name = "BarcodeCancel";
 									this.BarcodeCancel.Size = new System.Drawing.Size(58, 24);
 									this.BarcodeCancel.TabIndex = 66;
@@ -310,7 +337,7 @@
 									// 
 									// EditContents
 									// 
-									this.EditContents.Location = new System.Drawing.Point(60, 64);
+									this.EditContents.Location = new System.Drawing.Point(60, 112);
 									this.EditContents.Name = "EditContents";
 									this.EditContents.Size = new System.Drawing.Size(80, 24);
 									this.EditContents.TabIndex = 68;
@@ -337,13 +364,58 @@
 									this.label1.TabIndex = 70;
 									this.label1.Text = "Symbology";
 									// 
+									// label2
+									// 
+									this.label2.Location = new System.Drawing.Point(11, 61);
+									this.label2.Name = "label2";
+									this.label2.Size = new System.Drawing.Size(64, 23);
+									this.label2.TabIndex = 72;
+									this.label2.Text = "Contents";
+									// 
+									// ContentsKind
+									// 
+									this.ContentsKind.Items.Add("Text");
+									this.ContentsKind.Items.Add("Counter");
+									this.ContentsKind.Items.Add("Time");
+									this.ContentsKind.Items.Add("Date");
+									this.ContentsKind.Location = new System.Drawing.Point(72, 58);
+									this.ContentsKind.Name = "ContentsKind";
+									this.ContentsKind.ReadOnly = true;
+									this.ContentsKind.Size = new System.Drawing.Size(72, 20);
+									this.ContentsKind.TabIndex = 71;
+									this.ContentsKind.SelectedItemChanged += new System.EventHandler(this.ContentsKind_SelectedItemChanged);
+									// 
+									// label3
+									// 
+									this.label3.Location = new System.Drawing.Point(11, 87);
+									this.label3.Name = "label3";
+									this.label3.Size = new System.Drawing.Size(64, 23);
+									this.label3.TabIndex = 74;
+									this.label3.Text = "Object nr";
+									// 
+									// ContentsIndex
+									// 
+									this.ContentsIndex.Location = new System.Drawing.Point(72, 84);
+									this.ContentsIndex.Maximum = new System.Decimal(new int[] {
+																						2147483647,
+																						0,
+																						0,
+																						0});
+									this.ContentsIndex.Name = "ContentsIndex";
+									this.ContentsIndex.Size = new System.Drawing.Size(72, 20);
+									this.ContentsIndex.TabIndex = 73;
+									// 
 									// BarcodeEdit
 									// 
 									this.AcceptButton = this.BarcodeOK;
 									this.AutoScale = false;
 									this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 									this.CancelButton = this.BarcodeCancel;
-									this.ClientSize = new System.Drawing.Size(146, 135);
+									this.ClientSize = new System.Drawing.Size(146, 183);
+									this.Controls.Add(this.ContentsIndex);
+									this.Controls.Add(this.label3);
+									this.Controls.Add(this.ContentsKind);
+									this.Controls.Add(this.label2);
 									this.Controls.Add(this.BarSymb);
 									this.Controls.Add(this.label1);
 									this.Controls.Add(this.EditContents);
@@ -356,6 +428,7 @@
 									this.Name = "BarcodeEdit";
 									this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 									this.Text = "BarcodeEdit";
+									((System.ComponentModel.ISupportInitialize)(this.ContentsIndex)).EndInit();
 									this.ResumeLayout(false);
 
 								}
@@ -364,10 +437,17 @@
 								/// Each sub-editor calls GetObjectData in its constructor, which
 								/// replaces the contents of the shared static ObjectData, so the
 								/// barcode object is read again afterwards.
-								/// ContentsType values other than 0 to 3 open nothing.
+								/// The editor opened is the one for the kind and number chosen in
+								/// the form, even before OK has stored them in the barcode; the
+								/// button is disabled while no kind is chosen.
 								/// </summary>
 								private void EditContents_Click(object sender, System.EventArgs e)
 								{
+												if (ContentsKind.SelectedIndex >= 0)
+												{
+																ContentsType = ContentsKind.SelectedIndex;
+																ContentsNr = Decimal.ToInt32(ContentsIndex.Value);
+												}
 												// Codes 0 to 3 select the text, counter, time or
 												// date editor. Each one is shown modally and
 												// disposed as soon as it closes; the time and date
@@ -401,14 +481,31 @@
 												}
 												CU_Device_p.GetObjectData(4,ObjectNumber);
 								}
-								/// <summary>
-								/// These two fields land in the barcode object only because
-								/// EditContents_Click reloaded it after any sub-editor ran.
+
+								/// <summary>
+								/// Enables the number and Edit contents only while a kind is
+								/// selected; with none, OK leaves ObjType and ObjNr as loaded.
+								/// </summary>
+								private void ContentsKind_SelectedItemChanged(object sender, System.EventArgs e)
+								{
+												ContentsIndex.Enabled = ContentsKind.SelectedIndex >= 0;
+												EditContents.Enabled = ContentsKind.SelectedIndex >= 0;
+								}
+								/// <summary>
+								/// These fields land in the barcode object only because
+								/// EditContents_Click reloaded it after any sub-editor ran. The
+								/// kind and number replace ObjType and ObjNr only while a kind is
+								/// selected.
 								/// </summary>
 								private void BarcodeOK_Click(object sender, System.EventArgs e)
 								{
 												Devices.CU.ObjectData.Active = BarcodeActive.Checked;
 												Devices.CU.ObjectData.Symbology = BarSymb.SelectedIndex + 1;
+												if (ContentsKind.SelectedIndex >= 0)
+												{
+																Devices.CU.ObjectData.ObjType = ContentsKind.SelectedIndex;
+																Devices.CU.ObjectData.ObjNr = Decimal.ToInt32(ContentsIndex.Value);
+												}
 												CU_Device_p.SetObjectData(4,ObjectNumber);
 								}
 				}
